The project optimization tab tells the user that something is waiting to be applied only through the state of the apply button. Once several settings have been touched, nothing shows which ones differ from the project, so the user has to remember the starting values before starting a possibly long operation. Each of the five settings on the tab should carry its own visible sign while its value has a pending change, and lose it once the value is back or has been applied. Screens that have no such signs set up must keep working as they do now.

The tab mirrors a model onto its controls. The header comment describes the loop: clicks write straight to the model, the model's change event requests a refresh, and Refresh copies the state back. The only trace of pending work in that loop is the line that makes applyChangesBtton interactable when Model.IsChanged is true. That is one bit for the whole screen, while the screen holds five independent settings.

The cause is that nothing in the tab keeps the values the settings started from. Refresh reads the current value of each property and paints it, so a toggle that is on because the project has it on looks exactly like a toggle the user has just switched on. IsChanged says that a difference exists somewhere but not where, and the tab has nothing of its own to compare against.

Take a project where ShouldTexturesAreOptimizedForIPad is false and ShouldTexturesArePurged is false, and let the user switch the purge on. With the present lines the purge toggle receives SetState(true), the iPad toggle receives SetState(false), and the apply button becomes interactable provided the model reports IsChanged as true. Someone who comes back to the screen a minute later sees one toggle on and an enabled button, and cannot tell whether the purge was already on and something else was altered.

So I want a small marker object beside each setting and a remembered value to compare with. With the same input the remembered purge value is false and the current one is true, so its marker becomes active. The iPad comparison is false against false, so that marker stays hidden, and so do the other three if their values have not moved.

The remembered values have to come from somewhere trustworthy. The first moment is when a model is assigned. The setter of Model already has a branch for a non-null model where it subscribes the handlers, and that is the natural place to take the values. Taking them there means that a model built for another project never gets compared with the values of the previous one, even if a click lands before the next refresh.

The second moment is after an apply. If the values were taken only on assignment, a successfully applied setting would keep its marker for as long as the same model stays in place. I therefore take them again during a refresh whenever the model says IsChanged is false. At that point there is by definition nothing pending, so whatever the model holds is the right reference. In the example, once the purge has been applied and the model reports no changes, the remembered purge value becomes whatever the model then holds and the marker goes away.

I prefer this to resetting the values inside the apply handling. The header says that apply either runs a returned process or reports that changes were applied, and with a process the moment of completion is not something the tab should guess. Relying on IsChanged covers both outcomes with one rule, and it ties the markers to the same property that drives the button. No marker can be shown while the button is disabled for lack of changes, because every marker also requires IsChanged to be true.

The opposite combination can happen. If the user switches the purge on and then off again, the model may either go back to reporting no changes or keep reporting that it was touched; which one it does still has to be checked. Under both behaviours the purge marker disappears, because false is compared with false or because nothing is pending at all. In the second case the button stays enabled with no marker visible, which is honest: no value differs, and I leave the button's rule alone.

Another way would be to ask the model for per-setting change flags. That would be tidy, but it means widening IProjectOptimizationModel and whatever implements it, for something only this screen displays. Everything needed for the comparison is already exposed through properties the tab reads, so I keep the feature here.

I also considered a line of text that names the altered settings. That would need new user-facing wording, and messageText already has a job: when it is not empty, it takes the place of the apply button. Mixing a pending list into it would hide the very button the user needs next. Plain marker objects carry no wording and leave the look to whoever lays out the screen.

The markers are serialized references, so existing scenes and prefabs will have them empty until someone assigns them. An unassigned marker must not break Refresh, since the lines that decide between the message and the apply button come right after. I route every marker through one small helper that skips a missing object. A screen without any of them behaves as it does today, apart from the tab keeping five values in memory.

With no model the markers must all be off. The present lines already treat that case with care: the toggles get false and the last hope group gets ulong.MaxValue. I compute a single flag that is true only when a model exists and IsChanged is true, and every comparison sits behind it, so a null model is never dereferenced and the outcome is five hidden markers. The remembered values may then be stale, which does no harm because the next assigned model overwrites them.

Comparing values rather than recording clicks has a further benefit. The model may adjust one setting in response to another, and a marker based on clicks would miss that, whereas the comparison marks any setting that ends up different, whoever altered it. The two choice settings are enums and the other three are booleans, so plain inequality is enough and no conversion to item ids is needed.

A test should use a substitute model and pin down a few things: a single altered setting activates only its own marker; restoring the value hides it whether or not IsChanged falls back to false; a refresh with IsChanged false takes over the new values, so a later alteration is measured from them; assigning a second model with different values shows no markers until something is altered; and a refresh with all markers unassigned finishes normally. The scene work of placing and assigning the five objects remains to be done separately, and until then users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Edits the loaded project's optimization settings through an IProjectOptimizationModel. Control
  * clicks write straight to the model. The model's change event requests a refresh and clears any
- * shown message, and Refresh mirrors model state onto the controls. A fresh model is created when
+ * shown message, and Refresh mirrors model state onto the controls and shows a marker next to each
+ * setting that has a pending change. A fresh model is created when
  * the tab appears or the project changes while the tab is visible. It is dropped when the tab is
  * about to disappear or when no project is loaded. Apply either runs the model's returned process
  * or reports that changes were applied.
@@ -39,11 +40,40 @@
 	[SerializeField]
 	private Button applyChangesBtton;
 
+	// Optional markers, each one active while its setting has a pending change. A marker that is
+	// not assigned in the inspector is skipped.
+	[SerializeField]
+	private GameObject cloudCompresionChangedMark;
+
+	[SerializeField]
+	private GameObject optimizeTexturesForDesctopChangedMark;
+
+	[SerializeField]
+	private GameObject optimizeTexturesForIPadChangedMark;
+
+	[SerializeField]
+	private GameObject purgeAllTexturesChangedMark;
+
+	[SerializeField]
+	private GameObject lastHopeOptimizationChangedMark;
+
 	/// <summary>
 	/// Null when no project is loaded or the tab is hidden; in that case the screen and all
 	/// controls are non-interactive.
 	/// </summary>
 	private project.settings.IProjectOptimizationModel _model;
+
+	// The values that pending changes are compared with. They are taken when a model is assigned
+	// and again on every refresh that finds the model without changes.
+	private project.settings.CloudCompresionTypeEnum _unchangedCloudCompresionType;
+
+	private bool _unchangedTexturesAreOptimizedForDesctop;
+
+	private bool _unchangedTexturesAreOptimizedForIPad;
+
+	private bool _unchangedTexturesArePurged;
+
+	private project.settings.LastHopeOptimizationEnum _unchangedLastHopeOptimization;
 
 	protected override void Awake()
 	{
@@ -136,6 +166,7 @@
 			shouldPurgeAllTexturesElement.SetState(Model != null && Model.ShouldTexturesArePurged);
 			lastHopeOptimizationGroup.SelectedItemId = (Model != null) ? ((ulong)Model.LastHopeOptimization) : ulong.MaxValue;
 			((Selectable)applyChangesBtton).interactable = Model != null && Model.IsChanged;
+			RefreshChangedMarks();
 			// A non-empty message replaces the apply button. The message is cleared on appear and
 			// on any model change, through ClearTrace.
 			bool hasMessage = !string.IsNullOrEmpty(messageText.text);
@@ -219,6 +250,8 @@
 			if (_model != null)
 			{
 				Subscribe(_model);
+				// Values of a previous model must not be compared with those of the new one.
+				RememberUnchangedSettings(_model);
 			}
 			Screen.IsInteractable = _model != null;
 		}
@@ -234,6 +267,51 @@
 	{
 		model.OnModelWasChanged -= FireReqestToRefresh;
 		model.OnModelWasChanged -= ClearTrace;
+	}
+
+	/// <summary>
+	/// Stores the current values of the model as the ones that pending changes are compared with.
+	/// </summary>
+	private void RememberUnchangedSettings(project.settings.IProjectOptimizationModel model)
+	{
+		_unchangedCloudCompresionType = model.CloudCompresionType;
+		_unchangedTexturesAreOptimizedForDesctop = model.ShouldTexturesAreOptimizedForDesctop;
+		_unchangedTexturesAreOptimizedForIPad = model.ShouldTexturesAreOptimizedForIPad;
+		_unchangedTexturesArePurged = model.ShouldTexturesArePurged;
+		_unchangedLastHopeOptimization = model.LastHopeOptimization;
+	}
+
+	/// <summary>
+	/// Shows the marker of every setting whose value differs from the remembered one. All markers
+	/// are hidden when there is no model or the model has no changes.
+	/// </summary>
+	private void RefreshChangedMarks()
+	{
+		bool hasChanges = Model != null && Model.IsChanged;
+		if (Model != null && !hasChanges)
+		{
+			// Nothing is pending, for example after an apply, so the current values become the
+			// new reference.
+			RememberUnchangedSettings(Model);
+		}
+		SetMarkActive(cloudCompresionChangedMark,
+			hasChanges && Model.CloudCompresionType != _unchangedCloudCompresionType);
+		SetMarkActive(optimizeTexturesForDesctopChangedMark,
+			hasChanges && Model.ShouldTexturesAreOptimizedForDesctop != _unchangedTexturesAreOptimizedForDesctop);
+		SetMarkActive(optimizeTexturesForIPadChangedMark,
+			hasChanges && Model.ShouldTexturesAreOptimizedForIPad != _unchangedTexturesAreOptimizedForIPad);
+		SetMarkActive(purgeAllTexturesChangedMark,
+			hasChanges && Model.ShouldTexturesArePurged != _unchangedTexturesArePurged);
+		SetMarkActive(lastHopeOptimizationChangedMark,
+			hasChanges && Model.LastHopeOptimization != _unchangedLastHopeOptimization);
+	}
+
+	private static void SetMarkActive(GameObject mark, bool isActive)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(isActive);
+		}
 	}
 
 	private void Initialize()
